The march line's fade-out at the end of a return is fixed in code. It always begins at a remaining distance of 0.7 and always loses 0.01 alpha per frame, so a device running at half the frame rate takes twice as long to fade the same line. Make both the starting distance and the length of the fade in seconds adjustable, in the Inspector and from calling code, so the ending can be tuned and look alike on every device. Anyone who sets nothing must keep today's fade exactly.

The fade sits in Update. While the state is Returning and m_distance is at or below 0.7, each frame sends m_curAlpha to the line material as _AlphaParam, then takes 0.01 off it and stops it at zero. Both numbers are literals, so neither a scene author nor calling code has any say in how a return ends.

The second literal is the more awkward one, because it counts frames instead of time. Going from 1 to 0 takes 100 frames. At 60 frames per second that is about 1.7 seconds, and at 30 it is about 3.3. The march itself probably follows a clock, since its manager passes a seconds-left value to CalcDistance, so on a slow device the line can still be half opaque at a point where a fast device has already finished fading it.

I want two settings: the distance at which the fade starts, and its duration in seconds. They belong together, since a longer fade usually needs an earlier start to have time to complete. Public fields fit this component, which already exposes its materials that way, and they make both values tunable in the Inspector. The lines are also driven from code through small setters such as setTileWH, so I add SetFadeOut beside those, taking both values in one call.

The defaults need care. Simply replacing the frame step with a duration would change the look of every existing line, because no single number of seconds matches 100 frames at all frame rates. So m_fadeSeconds defaults to zero, and zero means the present step of 0.01 per frame. m_fadeDistance defaults to 0.7f. A component saved before these fields exist picks up the initialisers, so an untouched setup compares against the same distance and subtracts the same amount as today.

I considered deriving alpha directly from the remaining distance, which would remove the frame dependence without any clock. But then the fade's length would depend on the speed of the march, so a slow march would fade for a long time and a fast one would blink out. It would also discard the existing m_curAlpha behaviour, where alpha only falls once the fade has begun. Keeping the accumulator and changing only the size of its step is the smaller move, and it leaves the clamp at zero doing its job.

Take a return at m_distance 1.2 with a wanted start of 1.5. Today 1.2 fails the test against 0.7, so no alpha is sent from this block. With m_fadeDistance at 1.5 the test passes, the first frame sends 1, and the fade is under way. With a duration of 2 seconds, a frame of 1/30 second takes off about 0.0167 and a frame of 1/60 second about 0.0083. That is roughly 60 frames in one case and 120 in the other, both about two seconds. Today the same two devices need 100 frames each, whatever time that comes to.

The order inside the block stays: alpha is sent first and lowered afterwards. The first fading frame therefore still sends the full value, and zero reaches the material one frame after the accumulator gets there. With a duration set, a single long frame can take off more than is left, or even more than 1, and the existing clamp already turns that into zero. I use Time.deltaTime, which follows the time scale, so a game paused that way holds a timed fade in place, while the default frame step keeps running as it does now.

Odd input is easy to settle. SetFadeOut raises negative arguments to zero, and since the fields can also be typed in directly, the step helper tests for a duration greater than zero before dividing. A negative duration from the Inspector thus falls back to the frame step and never makes alpha rise. A distance of zero does not switch the fade off; it only delays it until m_distance is zero or below, because the comparison stays inclusive.

Calling SetFadeOut in the middle of a fade changes the rate from then on but gives back no alpha already lost. That seems right, as a line that brightens again on its way out would look like a fault. The settings describe the component and not one march, so initialising a new line resets alpha but leaves them alone. The comments that state 0.7 and 0.01 as fixed facts have to change with the code, and the description at the top of the file should mention the new control.

A test should pin the default first: at distance 0.7 while Returning, successive frames send 1, then 0.99, and at 0.71 nothing fades. Then, with a distance of 1.5 and two seconds, it should check that the alpha lost over one second is about one half at two different frame rates, and that alpha never goes below zero. A last case should pass negative seconds and expect the 0.01 step.

@@ -6,7 +6,8 @@
  * value into distance travelled, and they set the move state. Update shows or hides both strips by
  * that state and pushes the distance, plus a fade-out alpha near the end of a return, into the
  * line material. ChangeDir switches the line once to the return look, flipping UVs and swapping
- * start and target.
+ * start and target. SetFadeOut, or the matching Inspector fields, choose how near the end of a
+ * return the fade begins and how long it lasts.
  */
 using UnityEngine;
 using fortress;
@@ -29,6 +30,14 @@
     public Material m_returnLineMat;
     public Material m_transLineMat;
     public Material m_reinforceLineMat;
+    /// <summary>
+    /// Remaining distance of a return at or below which Update fades the line out.
+    /// </summary>
+    public float m_fadeDistance = 0.7f;
+    /// <summary>
+    /// Seconds a full fade-out takes. Zero or less keeps the fixed step of 0.01 per frame.
+    /// </summary>
+    public float m_fadeSeconds = 0.0f;
 
     //线段材料
     private Material m_lineMat;
@@ -99,7 +108,8 @@
     private bool m_bActive;
 
     /// <summary>
-    /// Fade value sent as _AlphaParam; reset to 1 by Start and InitMarchLine.
+    /// Fade value sent as _AlphaParam; reset to 1 by Start and InitMarchLine. While a return fades
+    /// out, Update lowers it each frame by GetFadeStep.
     /// </summary>
     private float m_curAlpha;
 
@@ -310,13 +320,13 @@
                 // Only moving and returning lines update _Distance; Surveying shows the line with
                 // its last value.
                 m_marchLine.renderer.material.SetFloat("_Distance", m_distance);
-                // Once a return is within 0.7, alpha drops 0.01 per frame, from 1 to 0 in 100
-                // frames; it is sent before it is lowered, so the first frame still sends 1. The
-                // rate is per frame, not per second.
-                if ((m_distance <= 0.7f) && (m_State == Constant.MoveState.Returning))
+                // Once a return is within m_fadeDistance, alpha drops from 1 to 0 by GetFadeStep
+                // per frame; it is sent before it is lowered, so the first frame still sends 1.
+                // The rate is per second if m_fadeSeconds is set, and per frame otherwise.
+                if ((m_distance <= m_fadeDistance) && (m_State == Constant.MoveState.Returning))
                 {
                     m_marchLine.renderer.material.SetFloat("_AlphaParam", m_curAlpha);
-                    m_curAlpha -= 0.01f;
+                    m_curAlpha -= GetFadeStep();
                     if (m_curAlpha <= 0.0f)
                     {
                         m_curAlpha = 0.0f;
@@ -349,6 +359,32 @@
     {
         m_TileWorldWidth = width;
         m_TileWorldHeight = height;
+    }
+
+    /// <summary>
+    /// Sets where a return starts to fade out and how many seconds the fade takes. Negative values
+    /// count as zero, and zero seconds selects the fixed step per frame. The settings are kept
+    /// across InitMarchLine; a call during a fade does not give back alpha already lost.
+    /// </summary>
+    public void SetFadeOut(float distance, float seconds)
+    {
+        m_fadeDistance = Mathf.Max(0.0f, distance);
+        m_fadeSeconds = Mathf.Max(0.0f, seconds);
+    }
+
+    /// <summary>
+    /// Alpha that the current frame takes off a fading line.
+    /// </summary>
+    private float GetFadeStep()
+    {
+        if (m_fadeSeconds > 0.0f)
+        {
+            // deltaTime follows the time scale, so a paused game holds the fade as well.
+            return Time.deltaTime / m_fadeSeconds;
+        }
+
+        // No duration set: 1 to 0 in 100 frames, whatever the frame rate.
+        return 0.01f;
     }
 
     public void CalcDistance(float moveTime)
